When an updated air handling unit cannot be matched cleanly to the placed one, the plug-in quietly pairs it with a fallback unit. When an imported AHU file holds no units, the import returns nothing and gives no reason. Afterwards nobody can tell why a unit was installed anew or why an import did nothing. Both situations should leave a warning in the trace output, without changing any result.

`FindPairBySystemType` picks the partner for a placed unit in three steps. The first choice is a unit with the same ID whose duct connections cover all of the placed unit's system types. If there is none, it takes the first unit with the same ID, and if that also fails, the first unit in the list. The whole chain sits in one `??` expression, so the caller never learns which rule gave the answer. `CommandUpdateAhuPost` then compares the pair. Probably it is exactly the fallback cases that make `Compare` fail and turn an update into a fresh install. `ReadAhuProject` has a similar gap. It returns null both when deserialization yields no project and when the project has an empty `Ahus` list, and it leaves no trace of which case happened or which file was read.

I want diagnostics, not different behaviour, so the returned values and their order stay as they are. I break the `??` chain into three steps that return the same objects in the same order, and I write a warning only when a fallback is taken. The exact match returns silently, as it does now. I use `System.Diagnostics.Trace`, written out in full the same way the file already writes `System.Windows.Forms.OpenFileDialog`, so no new import is needed. The application base has its own logging configuration, but I do not rely on a member I have not checked. Trace output can still be routed into that configuration later.

Take an example. A placed unit has ID "A1" and duct connections of system types S1 and S2, and the returned project has one unit "A1" that connects only S1. Today that unit comes back silently. With the change the same unit comes back, along with a warning naming "A1" and listing "S1, S2". If the returned project holds only a unit "B2", today that unit is returned with no hint. Now the warning says that no unit has ID "A1" and that the pairing fell back to the first unit, ID "B2". An empty list still yields null, and the warning says that nothing could be paired.

There is one edge case. A placed unit with no duct connections has an empty `systemTypes` list, so `All` is true for any same-ID unit. That is still the exact path and gives no warning, which is correct. In `ReadAhuProject` I split the single early return into two, so that the messages tell the null project apart from the empty one. After a successful read I also record how many units the file held. The method comments still hold, and I add a sentence to the pairing summary saying that fallbacks are traced.

A test should check that `FindPairBySystemType` returns the same instance as before in all three cases, including null for an empty list. It should also check that `ReadAhuProject` still returns null for a file without units. A trace listener attached in the test can confirm that a warning appears only on the fallback paths.

@@ -66,9 +66,18 @@
         public AhuProject ReadAhuProject(string fileName, CustomerData customerData, List<Type> knownTypes)
         {
             AhuProject project = AhuProject.DeserializeAhusAndComponents(File.ReadAllText(fileName), knownTypes);
-            if (project == null || project.Ahus.Count == 0)
+            if (project == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AHU file '{0}' could not be read as an AHU project; nothing is imported.", fileName);
                 return null;
-
+            }
+            if (project.Ahus.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("AHU file '{0}' holds no air handling units; nothing is imported.", fileName);
+                return null;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Read {0} air handling unit(s) from AHU file '{1}'.", project.Ahus.Count, fileName);
             project.ID = fileName;
             foreach (PluginAhu ahu in project.Ahus)
             {
@@ -151,15 +160,28 @@
         /// <summary>
         /// The unit in ahus that serves the same air systems as ahu: the one with the same ID whose
         /// duct connections include all of ahu's, else the first with the same ID, else the first.
-        /// A unit split in two is so paired side by side.
+        /// A unit split in two is so paired side by side. Each fallback is traced as a warning.
         /// </summary>
         public PluginAhu FindPairBySystemType(PluginAhu ahu, List<PluginAhu> ahus)
         {
             var systemTypes = ahu.Connections.Where(c => c.IsDuctConnection()).Select(c => c.SystemTypeID).ToList();
             var sameId = ahus.Where(a => a.ID == ahu.ID).ToList();
-            return sameId.FirstOrDefault(a => systemTypes.All(type => a.Connections.Any(c => c.IsDuctConnection() && c.SystemTypeID == type)))
-                ?? sameId.FirstOrDefault()
-                ?? ahus.FirstOrDefault();
+            PluginAhu pair = sameId.FirstOrDefault(a => systemTypes.All(type => a.Connections.Any(c => c.IsDuctConnection() && c.SystemTypeID == type)));
+            if (pair != null)
+                return pair;
+
+            pair = sameId.FirstOrDefault();
+            if (pair != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("No updated unit with ID '{0}' serves all its air systems ({1}); paired with the first unit of the same ID.",
+                    ahu.ID, string.Join(", ", systemTypes));
+                return pair;
+            }
+
+            pair = ahus.FirstOrDefault();
+            System.Diagnostics.Trace.TraceWarning("No updated unit has the ID '{0}'; {1}.",
+                ahu.ID, pair == null ? "there is no unit to pair with" : "paired with the first unit, ID '" + pair.ID + "'");
+            return pair;
         }
 
         /// <summary>
